Running the category rules over all uncategorized transactions writes its changes immediately. The counts it returns, including the one called Previewed, only arrive once the ledger has been updated. A single rule can already be tried against the visible ledger without writing, but the sweep, which can move far more rows at once, offers no such look.

Please make it possible to ask what the sweep would do right now: how many rows it considers, how many it would categorize, and which transactions would go to which category. Asking must write nothing, and the sweep itself must keep behaving as it does.

The gap is in SweepRulesOverUncategorized. Inside WithDataWriteLock it builds the engine, loads the ledger, leaves out hidden accounts, collects a dictionary of transaction id to category id, and hands that dictionary straight to UpdateLedgerTransactionCategories whenever it holds anything. The tuple it returns has an element called Previewed, but that number reaches the caller only after the update call has been made. Nobody gets a chance to say no.

That contrasts with how a single rule is treated. The comment at the top says PreviewCategoryRule tries a candidate against the visible ledger without writing. The sweep runs the whole engine, so one call can place many rows in many categories, and it is the operation where a look beforehand matters most. The counts also say nothing about where the rows go: a learned rule pointing at the wrong category looks the same as a correct one.

The method really does two jobs, choosing rows and applying the choice, and only the first is needed for a preview. I separate them. The choosing part becomes a private method, SelectSweepUpdates, which returns the number scanned and the dictionary of updates. The sweep calls it inside the lock and then applies the result. A new public method, PreviewRuleSweep, calls it and only reports.

The alternative I consider first is a previewOnly flag on the sweep. It would be shorter, but a forgotten or wrong argument would turn a question into a write to the ledger, which is a poor failure to invite. It would also leave the result as three counts, with no room for the categories, and it would hold the write lock for something that only reads. A separate method has none of these problems.

The other tempting route is to write the preview as its own loop over the ledger. I reject it because the selection has several conditions that are easy to let drift apart: the visible accounts, the set of Uncategorized ids, and the check on the category source. If one copy changed and the other did not, the preview would promise something the sweep does not do. With one selection behind both, they follow the same rules by construction.

The conditions move over exactly as they stand. A row with a category that is not in the uncategorized set is skipped. A row whose source satisfies IsUserChosenCategorySource, meaning manual, ai or heuristic in any letter case, is skipped before it is counted. Only then does scanned go up, and only a non-null result from engine.Resolve puts an entry in the dictionary. The dictionary is keyed by transaction id, so a repeated id still ends up as one entry, and the count stays one of distinct transactions.

The empty engine needs care because today it returns three zeros before the ledger is read. In the new shape SelectSweepUpdates returns zero and an empty dictionary at the same point. The sweep then sees a count of zero, skips the update call and produces the same three zeros, still without reading the ledger. The preview gets the same early exit for free.

For the result I use two small records nested in DataService, RuleSweepPreview and RuleSweepPreviewGroup. The first carries Scanned, MatchCount and the groups; each group carries the category id, its name and the transaction ids. Returning ids rather than only counts lets a page look up and list the rows, and including the name saves it another lookup. I sort the ids ascending, and the groups largest first with the category id as the tie breaker, so that the same data always gives the same order.

Take a ledger with five uncategorized rows that pass the source check, where the engine resolves 12, 40 and 41 to category 7, resolves 55 to category 3, and has nothing for 60. Today the only way to learn this is to run the sweep, which submits four updates and returns 5, 4 and whatever number the update reports as applied. With the change, PreviewRuleSweep returns Scanned 5 and MatchCount 4, with a group for category 7 holding 12, 40 and 41, followed by a group for category 3 holding 55. No update call is made. Running the sweep afterwards on unchanged data gives the same 5 and 4 as before.

If the same five rows exist and no rule resolves any of them, the sweep returns 5, 0 and 0 today and continues to do so. The preview returns Scanned 5, MatchCount 0 and an empty list of groups, never null, so a page can loop over it without a special case. It also returns before loading the categories again, since there are no names to find.

I do not take the data write lock in the preview. Blocking writers while a page is only asking a question gives little in return, because the lock would be released before the user reads the answer anyway. The consequence is that a category could be deleted between choosing the rows and looking up the names. I therefore look the name up with FirstOrDefault and fall back to an empty string, so that this moment yields a group with a blank name and not an exception.

For the same reason the preview describes the present moment and does not reserve anything. If rules or transactions change before the sweep runs, the sweep picks afresh and can differ. MatchCount corresponds to Previewed, not to Categorized: the latter is what UpdateLedgerTransactionCategories reports, and that method may well decline some rows for its own reasons, which still has to be checked. The comment on the new method says that it shows what the sweep would pick, which is the honest claim.

The signature and the tuple element names of SweepRulesOverUncategorized stay as they are, so existing calls compile and receive the same values. IsUserChosenCategorySource is also used where saved rules are applied, so I leave its behaviour alone and only correct its comment, which names the sweep as the place that relies on it. The summary at the top of the file gains a mention of the preview as well.

A test should set up a visible account, a hidden one, a row marked manual inside an Uncategorized category, and rows resolving to two categories. It should assert the scanned count, the groups and their order, and that the ledger is unchanged after the preview. It should then run the sweep and check that Scanned and Previewed equal the preview's two numbers, and that the transactions changed are among the ids listed. A second case with no rules should pin down zeros and an empty group list.

@@ -7,7 +7,8 @@
  * BuildCategoryRuleCandidate and ParseRuleAmount turn form input into a candidate, which
  * PreviewCategoryRule tries against the visible ledger without writing. The bulk methods touch
  * only transactions with no category or an Uncategorized one and apply changes through
- * UpdateLedgerTransactionCategories with source "rule".
+ * UpdateLedgerTransactionCategories with source "rule". PreviewRuleSweep reports what
+ * SweepRulesOverUncategorized would pick, by category, without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 namespace ZenviVia.Services;
 
 public partial class DataService {
+    /// <summary>
+    /// What a rule sweep would pick right now. Scanned counts the uncategorized rows it considers,
+    /// MatchCount the distinct transactions the rules resolve, and Groups splits those transactions
+    /// by target category, largest group first.
+    /// </summary>
+    public sealed record RuleSweepPreview(int Scanned, int MatchCount,
+        IReadOnlyList<RuleSweepPreviewGroup> Groups);
+
+    /// <summary>The transactions headed for one category, with their ids in ascending order.</summary>
+    public sealed record RuleSweepPreviewGroup(int CategoryId, string CategoryName,
+        IReadOnlyList<int> TransactionIds);
+
     /// <summary>
     /// Returns true only when a new learned rule was added. An existing learned rule with the same
     /// pattern, ignoring case, is pointed at categoryId with its count bumped, and the method
@@ -130,27 +143,12 @@
     /// Runs the full rule engine over visible rows that are uncategorized and whose category source
     /// is not user-chosen. Scanned counts those rows, Previewed counts the distinct transactions
     /// the engine resolved, and Categorized is what UpdateLedgerTransactionCategories reports
-    /// applying. An empty engine returns all zeros without reading the ledger.
+    /// applying. An empty engine returns all zeros without reading the ledger. PreviewRuleSweep
+    /// shows the same selection without applying it.
     /// </summary>
     public (int Scanned, int Previewed, int Categorized) SweepRulesOverUncategorized() {
         return WithDataWriteLock(() => {
-            var engine = BuildCategoryRuleEngine();
-            if (engine.IsEmpty) { return (0, 0, 0); }
-            var txns = LoadLedgerTransactions();
-            var vis = CurrentVisibleAccountIds();
-            if (vis != null) { txns = txns.Where(t => vis.Contains(t.AccountId)).ToList(); }
-            var uncategorized = UncategorizedCategoryIds();
-            var updates = new Dictionary<int, int>();
-            var scanned = 0;
-            foreach (var txn in txns) {
-                if (txn.CategoryId.HasValue && !uncategorized.Contains(txn.CategoryId.Value)) { continue; }
-                // An Uncategorized row whose source is manual, ai or heuristic is still skipped,
-                // so the sweep does not override those choices.
-                if (IsUserChosenCategorySource(txn.CategorySource)) { continue; }
-                scanned++;
-                var hit = engine.Resolve(txn);
-                if (hit != null) { updates[txn.TransactionId] = hit.CategoryId; }
-            }
+            var (scanned, updates) = SelectSweepUpdates();
             var applied = updates.Count > 0 ? UpdateLedgerTransactionCategories(updates, "rule") : 0;
             return (scanned, updates.Count, applied);
         });
@@ -193,7 +191,7 @@
 
     /// <summary>
     /// The one predicate for "the user says this transaction belongs in that category", used by the rule
-    /// sweep to leave such transactions alone.
+    /// sweep and its preview to leave such transactions alone.
     /// </summary>
     public static bool IsUserChosenCategorySource(string source) =>
         string.Equals(source, "manual", StringComparison.OrdinalIgnoreCase)
@@ -276,6 +274,33 @@
         if (parsed < 0m || parsed > 1_000_000_000m || decimal.Round(parsed, 2) != parsed) { return false; }
         value = parsed;
         return true;
+    }
+
+    /// <summary>
+    /// Chooses the rows a rule sweep would categorize, as transaction id to category id, together with
+    /// the number of rows considered. Both the sweep and its preview use this one selection, so they
+    /// cannot disagree about which rows qualify. It reads only; applying the result is up to the caller.
+    /// </summary>
+    private (int Scanned, Dictionary<int, int> Updates) SelectSweepUpdates() {
+        var updates = new Dictionary<int, int>();
+        var engine = BuildCategoryRuleEngine();
+        // With no rules to run, the ledger is not read at all.
+        if (engine.IsEmpty) { return (0, updates); }
+        var txns = LoadLedgerTransactions();
+        var vis = CurrentVisibleAccountIds();
+        if (vis != null) { txns = txns.Where(t => vis.Contains(t.AccountId)).ToList(); }
+        var uncategorized = UncategorizedCategoryIds();
+        var scanned = 0;
+        foreach (var txn in txns) {
+            if (txn.CategoryId.HasValue && !uncategorized.Contains(txn.CategoryId.Value)) { continue; }
+            // An Uncategorized row whose source is manual, ai or heuristic is still skipped,
+            // so the sweep does not override those choices.
+            if (IsUserChosenCategorySource(txn.CategorySource)) { continue; }
+            scanned++;
+            var hit = engine.Resolve(txn);
+            if (hit != null) { updates[txn.TransactionId] = hit.CategoryId; }
+        }
+        return (scanned, updates);
     }
 
     /// <summary>
@@ -454,4 +479,24 @@
             preview.WillChangeIds.Select(id => byId[id]));
         return preview;
     }
+
+    /// <summary>
+    /// What SweepRulesOverUncategorized would pick if it ran now, grouped by target category. A read
+    /// only: it does not take the data write lock and never writes a file, so a rule or transaction
+    /// changed afterwards can still change what the sweep picks.
+    /// </summary>
+    public RuleSweepPreview PreviewRuleSweep() {
+        var (scanned, updates) = SelectSweepUpdates();
+        if (updates.Count == 0) {
+            return new RuleSweepPreview(scanned, 0, new List<RuleSweepPreviewGroup>());
+        }
+        var categories = LoadCategories();
+        // A category deleted since the rows were chosen gets a blank name instead of an exception.
+        var groups = updates.GroupBy(u => u.Value, u => u.Key)
+            .Select(g => new RuleSweepPreviewGroup(g.Key,
+                categories.FirstOrDefault(c => c.CategoryId == g.Key)?.Name ?? "",
+                g.OrderBy(id => id).ToList()))
+            .OrderByDescending(g => g.TransactionIds.Count).ThenBy(g => g.CategoryId).ToList();
+        return new RuleSweepPreview(scanned, updates.Count, groups);
+    }
 }
